Once the player presses shoot, the throw can only go forward: power gauge, then angle gauge, then launch. A player who stops the power badly, or wants to step sideways again first, has to throw anyway. Add a way to back out of the gauges one phase at a time, back to standby, without losing the ball in hand. A throw that has already launched stays final.

The throw is a phase machine in ShotMode. Shot moves 0 to 1 (the power gauge starts oscillating), 1 to 2 (power freezes and the angle gauge oscillates), and 2 to 3 (the next FixedUpdate launches). Nothing in the class ever lowers ShotMode during aiming. The standby block, the only place FPC is moved or turned, runs only while ShotMode is 0. So once the first Shot arrives the player can neither reposition nor redo a bad power stop. Take power frozen at 0.6 and the angle gauge rising at 0.3: the only thing that can happen next is another Shot, which launches with ShotPower 0.6.

I want a message, CancelShot, that UI buttons can send the same way they send Shot. Each call steps back exactly one phase. From 2 it returns to 1, clearing ShotAngle and emptying the angle gauge, and restarts the power sweep from empty, rising. From 1 it returns to 0, clearing ShotPower and emptying the power gauge. The ball in hand stays kinematic and parented to FPC, so standby simply resumes. From 3, 4 or 5 it does nothing. Phase 3 lasts one fixed step and the launch cannot be undone, so there is nothing sensible to cancel there.

I could reuse Reset() to empty both fills, but then stepping back from angle to power and back to standby would look the same. I could also jump straight to standby from any gauge. Stepping one phase mirrors Shot, and a second call still reaches standby. Restarting power from 0 rather than resuming from the frozen value matches what Shot does on entering phase 1. It also avoids resuming with a ShotPower that overshot 1 by a step. The order of the checks matters, as it does in Shot but reversed. Phase 1 must be tested before phase 2. Otherwise a call made in phase 2 would drop to 1 and then fall through to 0 in the same call. With 1 tested first, a phase-2 call fails the first test and moves only to 1.

Edge cases: IsShotRising is left as it is when returning to standby, which is harmless because Shot sets it on the way back into phase 1. The movement flags are untouched, so a button still held resumes moving FPC as soon as standby runs again. No caller changes. Shot, Activate and the other messages behave as before, and the legend of phases at the end of FixedUpdate gains a note about stepping back.

After the change, in the example above, CancelShot sets ShotMode to 1, ShotPower and ShotAngle to 0 and both fills to 0. The next fixed step brings the power fill to 0.01, rising. A second CancelShot sets ShotMode to 0 with an empty power gauge, and standby movement works again. A test should pin down that one call from phase 2 ends in phase 1, not 0, and that a call in phase 4 leaves ShotMode at 4.

@@ -314,6 +314,8 @@
 //ShotMode -> 2 = Setting angle
 //ShotMode -> 1 = Setting power
 //ShotMode -> 0 = Standby
+//CancelShot steps back one phase: 2 -> 1 and 1 -> 0, emptying the gauge it leaves.
+//From 3 on the throw is launched and cannot be taken back.
 }
 
 
@@ -372,6 +374,31 @@
 		IsShotRising = true;
 		ShotPower = 0;
 		ShotAngle = 0;
+		}
+}
+
+
+/// <summary>
+/// Steps the aiming back by one phase: from the angle gauge to a fresh power sweep, and from the
+/// power gauge to standby with the ball still in hand. Launched throws are not affected.
+/// </summary>
+void CancelShot()
+{
+	// Tested from first to last, the reverse of Shot, so one call moves back only one phase.
+	if(ShotMode == 1)
+		{
+		ShotMode = 0;
+		ShotPower = 0;
+		PowerObj.GetComponent<Image>().fillAmount = 0;
+		}
+	if(ShotMode == 2)
+		{
+		ShotMode = 1;
+		IsShotRising = true;
+		ShotPower = 0;
+		ShotAngle = 0;
+		PowerObj.GetComponent<Image>().fillAmount = 0;
+		AngleObj.GetComponent<Image>().fillAmount = 0;
 		}
 }
 
